Only /NAME=VALUE arguments are understood today. A plain on/off switch such as /DEBUG, given without a value, is silently ignored, so a program cannot offer simple flags.

A bare /NAME should count as given. Subclasses need an easy yes/no way to ask whether it was passed, including from a bool property named after the switch.

Reading such a name as a value now gives an empty string instead of null. /NAME= with nothing after the equals sign stays ignored.

The constructor's pattern requires a slash, a name, an equals sign and at least one value character. An argument like "/DEBUG" fails the match and falls into the branch that skips non-matching arguments. Nothing is stored, and GetSectionValue returns null for it. A subclass therefore cannot tell "/DEBUG" from a run where the switch is absent. Existing subclasses expose values through getters such as Mode that call GetSectionValue() with no key, and a bool switch property is the natural next step.

I want to keep a single pattern and a single dictionary rather than add a second regex and a separate set of flags. I make the "=VALUE" part an alternative to the end of the string. A bare switch then produces a match whose VALUE group is unsuccessful, and I store it under its upper-cased name with an empty value. Because it shares the dictionary, the existing duplicate check covers it for free. "/debug" followed by "/DEBUG=1" throws the same duplicate error as two valued arguments, with no extra code. The old empty-value guard must not fire for a switch, so it now applies only when the VALUE group actually matched.

For the query I add HasSection(paramSection = null). When no key is given, it reads the immediate caller's name with StackFrame(1), then delegates to GetSectionValue with that name. GetSectionValue already strips get_ or set_, upper-cases the name, and wraps failures in the usual message. I don't duplicate that logic or its catch block. A switch stores an empty string rather than null, so "not null" means the name was given, whether bare or with a value.

Here are some examples, old behaviour first. "/Debug": old, no match, GetSectionValue("Debug") is null; new, stored as DEBUG with "", GetSectionValue returns "" and HasSection("Debug") is true. "/Mode=Test extra": old and new both match with SECTION "Mode" and VALUE "Test", because the first alternative succeeds and nothing after it is required. "/Mode=": the value alternative needs one character, and the end alternative fails at the "=". It stays ignored, as the comment says. "/DEBUG extra" still fits neither alternative and is ignored.

One visible difference is that a getter like Mode now returns "" instead of null when the user writes "/Mode" alone. That is the intended reading of a bare name. Tests should cover the following: "/Debug" makes a HasSection-backed property true and Get("debug") return ""; an absent switch gives false; "/Mode=" and "/DEBUG extra" are still ignored; "/A" with "/a=1" throws the wrapped duplicate error.

@@ -58,11 +58,11 @@
                     return;
                 }
 
-                // Matches a slash, a name, an equals sign and a value, where neither part may
-                // contain '/', '=', space or tab. Only the start is anchored, so "/Mode=Test
-                // extra" yields name "Mode" and value "Test", while "Mode=Test" and "/Mode=" do
-                // not match.
-                string strRegex = @"^/(?<" + "SECTION" + @">[^/= \t]{1,})=(?<" + "VALUE" + @">[^/= \t]{1,})";
+                // Matches a slash and a name, followed either by an equals sign and a value or by
+                // the end of the argument, where neither part may contain '/', '=', space or tab.
+                // "/Mode=Test extra" yields name "Mode" and value "Test", and "/Debug" alone is a
+                // switch with no value, while "Mode=Test", "/Mode=" and "/Debug extra" do not match.
+                string strRegex = @"^/(?<" + "SECTION" + @">[^/= \t]{1,})(=(?<" + "VALUE" + @">[^/= \t]{1,})|$)";
                 foreach (var strArg in paramArgs)
                 {
                     string strWork = strArg;
@@ -92,7 +92,13 @@
                     {
                         throw new ExCommonSystem("セクションが不明。");
                     }
-                    if (SClsCommonUtil.IsNullValue(strValue))
+                    // A bare switch has no VALUE group and is stored with an empty value, so it
+                    // also takes part in the duplicate check below.
+                    if (!match.Groups["VALUE"].Success)
+                    {
+                        strValue = string.Empty;
+                    }
+                    else if (SClsCommonUtil.IsNullValue(strValue))
                     {
                         throw new ExCommonSystem("値がが不明。");
                     }
@@ -215,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// パラメータ指定有無
+        /// </summary>
+        /// <param name="paramSection">キー</param>
+        /// <returns>指定有無</returns>
+        protected bool HasSection(string paramSection = null)
+        {
+            // With no key given, the immediate caller's name is passed on, so GetSectionValue
+            // strips its get_ or set_ prefix just as it does for its own caller.
+            if (SClsCommonUtil.IsNullValue(paramSection))
+            {
+                paramSection = new System.Diagnostics.StackFrame(1).GetMethod().Name;
+            }
+            // A bare switch is stored with an empty value, so any non-null value means the name
+            // was given, with or without a value.
+            return this.GetSectionValue(paramSection) != null;
+        }
+
         #endregion
 
         #endregion
